Both characters have happy, normal and sad portrait sprites assigned, but the avatar images never change. The portrait should reflect the character's current stamina, looking happy when HP is high and sad when it runs low, so players can read each character's condition at a glance.

Every frame, Update refreshes money, the HP bar and the HP text for both characters. HP is shown against a 50-point scale, with hp_bar set to HP / 50 clamped to 0–1. The class declares loli_avator and k_avator images and three mood sprites per character (loli_happy, loli_normal, loli_sad and k_happy, k_normal, k_sad), but nothing in the per-frame refresh touches the avatar images. So the portrait is probably stuck on whatever sprite was set in the editor, and the mood sprites do nothing.

The natural place for the fix is right beside the HP refresh in Update, because the mood is derived from the same HP value that drives the bar. I can also see a case for doing it in avator_click, but that only runs when the detail panel opens, while the avatar is probably visible on the HUD all the time. I write the selection inline for each character, as an if / else-if / else on HP. This matches how the file already handles the working and in-class indicator, rather than introducing a helper that nothing else in the file follows.

The thresholds sit on the same 50-point scale as the bar. HP of 35 or more counts as happy, which is 0.7 of the bar. HP below 15 counts as sad, below 0.3. Anything in between is normal. The comparisons work whether HP is an int or a float on player_state and player_state1.

For example, HP 40 currently leaves the avatar unchanged, and with this change it shows loli_happy. HP 20 gives loli_normal and HP 10 gives loli_sad. The second character behaves the same way with the _k sprites. A test should pin the boundaries: HP 35 is happy and 34 is normal, HP 15 is normal and 14 is sad.

One consequence is that the sprite is now assigned every frame. If any of the three mood sprites is left unassigned in the inspector, the avatar will go blank in that HP range, so all six must be set on the scene's UI_Manager.

@@ -125,6 +125,20 @@
         // clamped to a full bar.
         hp_bar.value = Mathf.Clamp01(player.GetComponent<player_state>().HP / 50.0f);
         HP_inGame.text = player.GetComponent<player_state>().HP + "/50";
+        // The avatar follows HP on the same 50-point scale: happy at 35 or more, sad below 15,
+        // normal in between.
+        if (player.GetComponent<player_state>().HP >= 35)
+        {
+            loli_avator.sprite = loli_happy;
+        }
+        else if (player.GetComponent<player_state>().HP < 15)
+        {
+            loli_avator.sprite = loli_sad;
+        }
+        else
+        {
+            loli_avator.sprite = loli_normal;
+        }
         // Working takes priority over being in class; the in-class branch sets only the sprite and
         // leaves the label text as it was.
         if (player.gameObject.GetComponent<player_state>().is_working)
@@ -150,6 +164,18 @@
         avator_money_k.text = player_k.GetComponent<player_state1>().money.ToString("N0");
         hp_bar_k.value = Mathf.Clamp01(player_k.GetComponent<player_state1>().HP / 50.0f);
         hp_ingame_k.text = player_k.GetComponent<player_state1>().HP + "/50";
+        if (player_k.GetComponent<player_state1>().HP >= 35)
+        {
+            k_avator.sprite = k_happy;
+        }
+        else if (player_k.GetComponent<player_state1>().HP < 15)
+        {
+            k_avator.sprite = k_sad;
+        }
+        else
+        {
+            k_avator.sprite = k_normal;
+        }
         if (player_k.gameObject.GetComponent<player_state1>().is_working)
         {
             上課或工作_k.color = new Color(255f, 255f, 255f, 255f);
